Every single setting change outside a BeginEdit/EndEdit block re-encrypts every key in the store before writing, although the keys themselves almost never change. With many entries, each small update costs one AES encryption per stored key. Saves should only encrypt keys whose encrypted form is not yet known.

Save walks the whole `values` dictionary and calls `CryptographyUtils.AesEncrypt(item.Key, PasswordKey)` for every entry, the password entry included. It then builds a `RegistryItem` from that ciphertext and the value, which is already encrypted. TrySetValue and Remove call Save directly after a change that actually alters the dictionary whenever `stopCount` is zero, so this is the usual path for a settings write. Take a store with 20 entries. Today one TrySetValue costs one encryption for the value plus 20 key encryptions. A second change costs another 20, even though none of those keys changed. The key text is fixed and PasswordKey is a constant, so the encrypted key only has to be produced once.

I will keep a private dictionary that maps each plain key to the ciphertext already computed for it. Save looks the key up there and encrypts only on a miss. After the first save, the same 20-entry example costs one value encryption plus no key encryptions. A brand-new key costs exactly one. I considered filling this map in Load from `item.Key`, since Load already has the ciphertext in hand. That would spread the change into a third place, and the gain is small: the first Save after load encrypts each key once and every later save reuses it. Changing the data layout of `values` to carry encrypted keys would touch every accessor, so a side map is less invasive.

There are some edge cases. The map is a field initializer, so it exists before the base constructor runs Load and the derived Deserialize. When AesEncrypt returns null, nothing is stored in the map, so a later save tries that key again as it does today. Remove does not clear the map entry. A removed key that comes back reuses its old ciphertext, which still decrypts to the same key, so the map only grows with the distinct keys ever written. The stored format is unchanged: keys are still AES-encrypted with PasswordKey and values are written as held. At most, a key's ciphertext now stays stable across saves instead of being produced anew.

A test should pin that repeated saves still round-trip. It should set several values, save multiple times, reload through a new instance, and read every value back unchanged. It should also remove a key and set it again, then confirm it reloads correctly.

@@ -37,6 +37,10 @@
         /// Gets if the service has been modified and a save must be done in order to store data
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// Keeps the encrypted form of each key already written, so saves do not encrypt it again
+        /// </summary>
+        private readonly Dictionary<string, string> encryptedKeys = new Dictionary<string, string>();
 
         #endregion
 
@@ -235,8 +239,14 @@
                 foreach (var item in values)
                 {
                     
-                    //Encrypt the key
-                    string key = CryptographyUtils.AesEncrypt(item.Key, PasswordKey);
+                    //Reuse the encrypted key, or encrypt it once
+                    string key;
+                    if (!encryptedKeys.TryGetValue(item.Key, out key))
+                    {
+                        key = CryptographyUtils.AesEncrypt(item.Key, PasswordKey);
+                        if (key != null)
+                            encryptedKeys[item.Key] = key;
+                    }
 
                     //Create and add the new item
                     items.Add(new RegistryItem(key, item.Value));
